The EtherCAT vendor catalog can only come from the single VendorsAndProducts.xml, so a site that adds a device must edit the shipped file. Repeating a vendor ID there silently drops that vendor's earlier templates.

Also read the XML files in a VendorsAndProducts folder beside that file, in name order. Entries sharing a vendor ID, 0 included, should add up: a later template replaces an earlier one with the same ID, and everything else keeps serving its products. One unreadable file must not block the others, and the logged error should name the file.

The static constructor reads exactly one file, VendorsAndProducts.xml, and turns each vendor entry into a VendorInfo. Anything a site wants to add therefore has to go into that one file. An update that replaces the file probably takes local additions with it, and a typing mistake in a local addition endangers the whole catalog, because a single try block surrounds everything that is loaded.

Simply reading more files would not be enough, because of how entries are stored. A non-zero ID is written with `_vendors[vendorID] = new VendorInfo(vendorContent)`, and ID 0 is assigned straight to `_defaultInfo`. Both are plain replacements. A second entry for a known vendor throws away every template the first one brought, so an additional file with one new product would wipe out the rest of that vendor.

Take vendor 5 with an entry holding DefaultDevice and DriveA, where DriveA matches product 7 and has no options. A later entry for vendor 5 holds only DriveB for product 9. Under the present lines the stored VendorInfo contains DriveB alone. A request for product 7 finds no match, both device defaults are null, and the expression ends at `_templates[0]`, which is DriveB. Product 7 is then presented as the wrong device, with nothing logged.

With the new lines the second entry is merged, and the array becomes DriveB, DefaultDevice, DriveA. Product 9 finds DriveB and product 7 finds DriveA again. An unknown product, say 11, gets DefaultDevice with or without the Drive flag, since no DefaultDrive exists here. Today product 11 would also end up with DriveB. The addition now affects only what it mentions, which is what someone writing a small extra file expects.

So there are two parts to this: finding and reading the extra files, and making VendorInfo able to take in a further entry. For the second I give VendorInfo an Add method and let the constructor call it. The constructor keeps its signature and its result for a single entry, and the loader only decides whether the vendor is already known. Entries with ID 0 follow the same path, so the fallback vendor can be extended too.

The order inside the merged array matters. The lookups take the first match, so the newer templates go in front and win where both entries describe the same thing. Order alone is not sufficient for a deliberate override, though: an older template with the same ID could still be picked for a product or option the newer one no longer covers. I therefore drop an older template when the newer entry contains one with the same ID, compared case-insensitively just as the default IDs are.

A template without an ID needs care in that comparison. Two missing IDs compare as equal, which would make one anonymous template erase all the anonymous ones before it. HasSameID therefore demands a non-empty ID on the first template before it compares. Templates without an ID accumulate and are found only through their product match or as the last resort. Duplicates inside one entry are left alone, so the first of them still wins there.

The last resort in GetDeviceTemplate cannot stay `_templates[0]`. With newer templates in front, a vendor that has neither DefaultDevice nor DefaultDrive would suddenly show the added product's template for every unknown product. I keep that choice in its own field, `_firstTemplate`, set from the first entry that has templates. It moves only when a later entry replaces that very template by ID, in which case the replacement takes over. For a vendor with one entry it is the same element as today.

This does alter one result for a catalog that already repeats a vendor without device defaults: the last resort becomes the first entry's first template and no longer the last entry's. I consider that part of the wanted behaviour, since earlier templates are supposed to keep serving what a later entry does not mention. Likewise, a later entry with an empty template list no longer blanks the vendor, because Add returns before touching anything.

For the location I choose a VendorsAndProducts folder beside the shipped file and not a pattern over the EtherCAT data folder itself. EtherCAT_CoE_Info resolves its own XML file names against PathEtherCATXmlData, so that folder holds documents of other kinds, and picking up every XML file there would feed them to the vendor reader. A name pattern such as a common prefix is narrower, but would also pull in a backup copy left next to the original. A separate folder makes adding a file a deliberate act.

Since later entries win, the reading order has to be predictable. Directory.GetFiles does not guarantee an order, so I sort by file name with an ordinal, case-insensitive comparison. The shipped file always comes first, which makes it the base that the others refine. I also check the extension after the search, because a three-letter search pattern can match longer extensions on Windows, and a file renamed to disable it should stay disabled.

Error handling moves to the level of one file. The existing try and catch become the body of ReadCatalogFile, so a malformed file is logged and the loop goes on. This also covers the shipped file: if it fails, the additional files are still loaded, where today the catalog would stay empty. With several candidates the bare exception message is no longer enough, so the logged text starts with the file name. Entries processed before an exception within a file stay in place, as they do now.

Listing the folder can fail as well, for instance for lack of access rights. An exception escaping from a static constructor would make the whole class unusable, including the two path fields, so FindAdditionalFiles catches, logs and returns an empty array. A missing folder is the normal case for existing installations. It yields an empty array without a log message, and such an installation with unique vendor IDs gets the same templates as before.

A test should pin down the merge first: the vendor 5 example with products 7, 9 and 11, a same-ID replacement differing only in letter case, two templates without IDs, and a vendor without defaults whose last resort survives an addition. At file level it should cover a missing folder, two files that override each other in name order, and a broken file between two good ones. The preference between option-specific and option-less product matches probably spans the merged array too, so an override meant to win in every mode should reuse the template ID.

@@ -1,10 +1,12 @@
 /*
- * Loads a vendor catalog once from VendorsAndProducts.xml and hands out axis, encoder and device
- * templates for a vendor and product. Entries with vendor ID 0 become the fallback, and all other
- * entries are stored by their ID. Each lookup tries the vendor's entry first and falls back to the
- * ID-0 entry when that gives nothing. If reading the file throws, the error is logged and the
- * catalog stays empty, so every lookup returns null. Image names resolve against a fixed EtherCAT
- * images folder unless they are rooted.
+ * Loads a vendor catalog once and hands out axis, encoder and device templates for a vendor and
+ * product. VendorsAndProducts.xml is read first, then every XML file in the VendorsAndProducts
+ * folder beside it, in name order. Entries with vendor ID 0 make up the fallback, and all other
+ * entries are stored by their ID; entries that share an ID are combined, and on a conflict the
+ * later one wins. Each lookup tries the vendor's entry first and falls back to the ID-0 entry when
+ * that gives nothing. If reading a file throws, the error is logged with the file name and the
+ * remaining files are still read; when no file can be read, every lookup returns null. Image names
+ * resolve against a fixed EtherCAT images folder unless they are rooted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
 {
     internal static class EtherCATDeviceCatalog
     {
+        /// <summary>
+        /// Folder below the EtherCAT data folder that holds additional catalog files. They have
+        /// the same format as VendorsAndProducts.xml.
+        /// </summary>
+        private const string AdditionalFilesFolder = "VendorsAndProducts";
+
         private static VendorInfo _defaultInfo;
         /// <summary>
-        /// Vendor entries keyed by vendor ID; when the file repeats an ID, the later entry
-        /// overwrites the earlier one.
+        /// Vendor entries keyed by vendor ID; when an ID is repeated, in one file or across files,
+        /// the later entry is added to the earlier one.
         /// </summary>
         private static Dictionary<uint, VendorInfo> _vendors = new Dictionary<uint, VendorInfo>();
 
@@ -34,9 +42,53 @@
             PathEtherCATXmlData = Path.Combine(ParameterRepository.FullXMLDataDriveDataFolder, "EtherCAT");
             PathEtherCATImages = Path.Combine(ParameterRepository.FullHardwareImagesFolder, "EtherCAT");
 
+            // The shipped file comes first, so the additional files can extend and override it.
+            ReadCatalogFile(Path.Combine(PathEtherCATXmlData, @"VendorsAndProducts.xml"));
+
+            foreach (var additionalFile in FindAdditionalFiles())
+            {
+                ReadCatalogFile(additionalFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the additional catalog files sorted by file name, because later files override
+        /// earlier ones. A missing folder is normal and gives an empty array.
+        /// </summary>
+        private static string[] FindAdditionalFiles()
+        {
+            string folder = Path.Combine(PathEtherCATXmlData, AdditionalFilesFolder);
+
             try
             {
-                VendorsAndProductsHelper.ReadFile(Path.Combine(PathEtherCATXmlData, @"VendorsAndProducts.xml"), out Vendors_t content);
+                if (!Directory.Exists(folder))
+                {
+                    return new string[0];
+                }
+
+                // The search pattern alone can also match longer extensions that start with
+                // ".xml", so the extension is checked again.
+                return Directory.GetFiles(folder, "*.xml")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(LogMessageType.Error, $"{folder}: {ex.Message}", ex);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the vendors of one file to the catalog. An error is logged and not passed on, so
+        /// that the other files can still be read.
+        /// </summary>
+        private static void ReadCatalogFile(string fileName)
+        {
+            try
+            {
+                VendorsAndProductsHelper.ReadFile(fileName, out Vendors_t content);
 
                 if (content.Vendors != null && content.Vendors.Length > 0)
                 {
@@ -44,11 +96,22 @@
                     {
                         uint vendorID = vendorContent.ID;
 
-                        // ID 0 marks the fallback vendor; if several entries carry 0, the last one
-                        // read wins.
+                        // ID 0 marks the fallback vendor; several entries with ID 0 are combined
+                        // like those of any other vendor.
                         if (vendorID == 0)
                         {
-                            _defaultInfo = new VendorInfo(vendorContent);
+                            if (_defaultInfo == null)
+                            {
+                                _defaultInfo = new VendorInfo(vendorContent);
+                            }
+                            else
+                            {
+                                _defaultInfo.Add(vendorContent);
+                            }
+                        }
+                        else if (_vendors.TryGetValue(vendorID, out VendorInfo knownVendor))
+                        {
+                            knownVendor.Add(vendorContent);
                         }
                         else
                         {
@@ -59,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
+                Logger.LogMessage(LogMessageType.Error, $"{fileName}: {ex.Message}", ex);
             }
         }
 
@@ -133,7 +196,16 @@
 
         internal class VendorInfo
         {
+            /// <summary>
+            /// Templates of all entries of this vendor, those of the latest entry first. Stays
+            /// null until an entry with templates is added.
+            /// </summary>
             private Template_t[] _templates;
+            /// <summary>
+            /// Last resort of GetDeviceTemplate: the first template of the first entry, or the
+            /// template that replaced it.
+            /// </summary>
+            private Template_t _firstTemplate;
             public Template_t TemplateDefaultDevice
             {
                 get;
@@ -157,24 +229,48 @@
 
             /// <summary>
             /// A null vendor or an empty template list leaves all four defaults null, and
-            /// GetDeviceTemplate then returns null.
+            /// GetDeviceTemplate then returns null until Add brings in templates.
             /// </summary>
             public VendorInfo(Vendor_t vendorInfo)
             {
+                Add(vendorInfo);
+            }
+
+            /// <summary>
+            /// Adds the templates of a further entry for the same vendor. A new template replaces
+            /// the known ones with the same ID; all other known templates are kept. A null vendor
+            /// or an empty template list changes nothing.
+            /// </summary>
+            public void Add(Vendor_t vendorInfo)
+            {
                 if (vendorInfo == null)
                 {
                     return;
                 }
 
-                var templates = _templates = vendorInfo.Templates;
-
-                if (templates == null || templates.Length == 0)
+                var added = vendorInfo.Templates;
+
+                if (added == null || added.Length == 0)
                 {
                     return;
                 }
 
+                if (_templates == null)
+                {
+                    _templates = added;
+                    _firstTemplate = added[0];
+                }
+                else
+                {
+                    // The lookups take the first match, so the new templates go in front.
+                    _templates = added.Concat(_templates.Where(known => !added.Any(t => HasSameID(t, known)))).ToArray();
+                    _firstTemplate = added.FirstOrDefault(t => HasSameID(t, _firstTemplate)) ?? _firstTemplate;
+                }
+
+                var templates = _templates;
+
                 // Template IDs are compared case-insensitively, and the first template with a
-                // matching ID wins.
+                // matching ID wins, which is the one from the latest entry that has it.
                 TemplateDefaultDevice = templates.FirstOrDefault(t => string.Equals(t.ID, "DefaultDevice", StringComparison.OrdinalIgnoreCase));
                 TemplateDefaultDrive = templates.FirstOrDefault(t => string.Equals(t.ID, "DefaultDrive", StringComparison.OrdinalIgnoreCase));
                 TemplateDefaultAxis = templates.FirstOrDefault(t => string.Equals(t.ID, "DefaultAxis", StringComparison.OrdinalIgnoreCase));
@@ -196,11 +292,19 @@
                 }
 
                 // Fallback order: with the Drive flag it is DefaultDrive, then DefaultDevice;
-                // without it the two swap. If both are missing, the first template in the file is
-                // used.
+                // without it the two swap. If both are missing, the first template of the vendor's
+                // first entry is used, so that added products do not become the last resort.
                 return templateInfo ??
                        (options.HasFlag(TemplateOptions_e.Drive) ? TemplateDefaultDrive ?? TemplateDefaultDevice : TemplateDefaultDevice ?? TemplateDefaultDrive) ??
-                       (_templates != null && _templates.Length > 0 ? _templates[0] : null);
+                       _firstTemplate;
+            }
+
+            /// <summary>
+            /// Templates without an ID never count as the same, so they cannot replace each other.
+            /// </summary>
+            private static bool HasSameID(Template_t first, Template_t second)
+            {
+                return !string.IsNullOrEmpty(first.ID) && string.Equals(first.ID, second.ID, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
